The state of a directory refresh that is still running is handled in too many places. The refreshing flag is taken in one lock block and released in three separate copies of another, two of which also repeat the same timestamp and Explorer notification steps. The set being filled during parsing is shared with the unique-name lookup through a class field, and that lookup checks for clashes in two places. Simplify this so each step exists once and is easy to follow. Lookups, waiting, timeouts, notifications and the resulting file names must stay exactly as they are.

I start from the refresh flag, because everything else in the refresh depends on it. Today RefreshContents copies RefreshingContent into a local under LockObject, sets the flag to true whatever it was, and then branches on the copy. That is correct, since setting a flag that is already true does nothing, but the reader has to work out that the local means "someone else got here first". The question being asked is whether this caller now owns the refresh, and the code should ask it in those words.

Releasing the flag is where the real duplication lies. The success callback, the error callback and the branch for a cache that is still fresh each contain their own lock block setting RefreshingContent to false. In the two callbacks the block sits in the middle of a longer repeated sequence: record LastRefreshed, clear the flag, then call SendChangedNotificationForDirectory if some condition holds. Only the time recorded and the condition differ between them.

The order inside that sequence matters. LastRefreshed is written before the flag is cleared, so the next caller to take the flag should compute its elapsed time from the new timestamp. If someone reorders one copy and not the other, a caller could slip in between the two steps and list the server again for no reason. With one copy of the sequence, that ordering is kept in one place and can be explained there.

So I want four small private methods. TryBeginRefresh tests and sets the flag under one lock and returns whether the caller got it. EndRefresh clears it under the lock. FinishRefresh takes the time to record and whether to notify, and does the three completion steps in the present order. WaitForRunningRefresh holds the polling loop. RefreshContents then opens with a short guard: if the flag cannot be taken, wait only when Content is null, and return in either case.

I considered folding the fresh-cache branch into FinishRefresh as well, but that would be wrong. That branch fetches nothing, so it must not move LastRefreshed; if it did, every lookup would push the expiry further out and a busy directory might never be listed again. It needs the flag cleared and nothing more, which is why EndRefresh stands as its own method and FinishRefresh calls it.

I also considered wrapping the whole refresh in a try/finally that clears the flag, which is the usual cure for repeated release code. The note at the top of the error callback rules that out: a timeout error returns without clearing RefreshingContent. A finally block would release the flag there too and change who is allowed to start the next listing. The completion probably also arrives on another thread, in which case a finally around the call would release too early. Explicit ending at the same points as today is the safe choice.

The error callback could become a method of its own, but I leave both lambdas where they are. Their parameters are inferred from the client's signature, and the success one also uses startTime, timeout and updateExplorer from the enclosing method. Pulling them out would mean passing all of that along just to move code. The repeated tail is the part worth sharing, and it needs only a time and a bool.

The values passed to FinishRefresh have to match what each callback does now. On success the time is completedTime, the same value timedOut is computed from, and not a second reading of the clock. On failure it is DateTime.Now, read after the error has been logged, as at present. The conditions stay updateExplorer | timedOut | serviceAuthChanged and updateExplorer | hadFsChanges, worked out from the same locals.

For the waiting loop I keep the exact shape and only give it a name. It is tempting to fold the limit into the while condition, but today the loop always sleeps once before comparing waitTime with RefreshTimeout, and with a timeout of zero a combined condition would skip that sleep. Suppose CheckPeriod is one second and RefreshTimeout is three. Under the present lines a caller without content sleeps three times, waitTime reaches three seconds, the >= comparison holds and it returns. Under the new lines the same three sleeps and the same comparison happen inside WaitForRunningRefresh, and RefreshContents returns straight after.

The second piece of in-progress state is ParsingFiles. ParseContent builds a local dictionary from SharePointers, stores it in that field as well, and GetUniqueNameForFileDictionary reads the field. The name lookup therefore works only if a caller has set the field first, and nothing in its signature says so. The field also keeps pointing at the last parsed set after parsing is over. Passing the dictionary as a parameter states the dependency openly, and the field has no job left. Since the field is private and its uses are the lookup itself and that one assignment, no other class can be relying on it.

The lookup then has a smaller duplication of its own. It tests the drive name, returns it if free, then enters a while (true) loop that builds a candidate and runs the same test again, with count starting at 0 and count+1 passed on. One candidate that starts as the drive name and is replaced while it is taken says the same thing with a single test. Counting from 1 in a for loop gets rid of the offset.

Take a listing where the drive name "Report.txt" comes up twice. For the second entry the present lines find "report.txt" taken, ask FileNameWithCount for count 1 with the base "Report" and the extension ".txt", find it free and return it. The new lines start with "Report.txt", find it taken, ask for count 1 with the same base and extension, find the result free and leave the loop. If the name for count 1 is also taken, both versions go on to count 2. A name that is free at once comes back untouched in both.

There is one detail I want to preserve. The present code calls Path.GetFileNameWithoutExtension and Path.GetExtension only after a clash, and on some runtimes those calls can throw for names with invalid characters. Lifting them above the loop would make them run for every entry, and an exception there might cut a listing short. I keep them inside the loop body, so they still run only when a name is taken; repeating them for a second clash costs next to nothing. The comments that mention ParsingFiles, or a flag "set above", need rewording so that they stay true.

As for tests, the useful ones pin behaviour that must not move. A second lookup during a running refresh should return at once when content is cached and should wait when it is not. A lookup on a fresh cache should leave LastRefreshed alone and RefreshingContent false. Both completions should record the time and clear the flag, and notify only when their condition holds. For names, a listing with three entries that clash should give the plain name followed by counts 1 and 2, and an entry that clashes with a pointer should be the one that gets the count.

@@ -45,11 +45,6 @@
         /// </summary>
         private Dictionary<string, GalsatecFile> SharePointers;
         /// <summary>
-        /// The dictionary being built by ParseContent, which GetUniqueNameForFileDictionary checks
-        /// for name clashes.
-        /// </summary>
-        private Dictionary<string, GalsatecFile> ParsingFiles;
-        /// <summary>
         /// Raw JSON of the last applied listing. Null means nothing is cached, which selects the
         /// shorter or longer refresh timeout below.
         /// </summary>
@@ -217,29 +212,11 @@
         /// </summary>
         void RefreshContents(TimeSpan customMaxCacheAge, bool updateExplorer = false, IDokanFileInfo info = null)
         {
-            bool bRefreshingContent;
-            lock (LockObject)
-            {
-                bRefreshingContent = RefreshingContent;
-                RefreshingContent = true;
-            }
-
-            if (bRefreshingContent)
-            {
-                if (Content != null)
-                {
-                    return;
-                }
-
-                TimeSpan waitTime = TimeSpan.Zero;
-                while (RefreshingContent)
-                {
-                    Thread.Sleep(SystemSettings.Client.SlowConnection.CheckPeriod);
-                    waitTime += SystemSettings.Client.SlowConnection.CheckPeriod;
-                    if (waitTime >= RefreshTimeout)
-                    {
-                        return;
-                    }
+            if (!TryBeginRefresh())
+            {
+                if (Content == null)
+                {
+                    WaitForRunningRefresh();
                 }
                 return;
             }
@@ -272,15 +249,7 @@
                     bool timedOut = completedTime.Subtract(startTime) > timeout;
                     bool serviceAuthChanged = GalsatecLinkServiceManager.ServiceAuthNotRequired(Share);
 
-                    LastRefreshed = completedTime;
-                    lock (LockObject)
-                    {
-                        RefreshingContent = false;
-                    }
-                    if (updateExplorer | timedOut | serviceAuthChanged)
-                    {
-                        NativeMethods.SendChangedNotificationForDirectory(DrivePath, true);
-                    }
+                    FinishRefresh(completedTime, updateExplorer | timedOut | serviceAuthChanged);
                     
                 }, (error) => {
                     // A timeout error returns without clearing RefreshingContent or the cache. The
@@ -308,23 +277,64 @@
                     }
                     Logger.e(string.Format("ListDirectory: Failed '{0}'. Reason={1}", DrivePath, error));
 
-                    LastRefreshed = DateTime.Now;
-                    lock (LockObject)
-                    {
-                        RefreshingContent = false;
-                    }
-                    if (updateExplorer | hadFsChanges)
-                    {
-                        NativeMethods.SendChangedNotificationForDirectory(DrivePath, true);
-                    }
+                    FinishRefresh(DateTime.Now, updateExplorer | hadFsChanges);
                 });
             } else
             {
-                // Cache still fresh: nothing is fetched, so the flag set above must be cleared
-                // here or later callers would wait.
-                lock (LockObject)
-                {
-                    RefreshingContent = false;
+                // Cache still fresh: nothing is fetched, so the flag set by TryBeginRefresh must
+                // be cleared here or later callers would wait. LastRefreshed must not move.
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller now owns the refresh, false when one was already running.
+        /// </summary>
+        private bool TryBeginRefresh()
+        {
+            lock (LockObject)
+            {
+                if (RefreshingContent)
+                {
+                    return false;
+                }
+                RefreshingContent = true;
+                return true;
+            }
+        }
+
+        private void EndRefresh()
+        {
+            lock (LockObject)
+            {
+                RefreshingContent = false;
+            }
+        }
+
+        /// <summary>
+        /// The time is recorded before the flag is cleared, so the next caller to take the flag
+        /// measures its age check from this refresh.
+        /// </summary>
+        private void FinishRefresh(DateTime refreshedAt, bool notifyExplorer)
+        {
+            LastRefreshed = refreshedAt;
+            EndRefresh();
+            if (notifyExplorer)
+            {
+                NativeMethods.SendChangedNotificationForDirectory(DrivePath, true);
+            }
+        }
+
+        private void WaitForRunningRefresh()
+        {
+            TimeSpan waitTime = TimeSpan.Zero;
+            while (RefreshingContent)
+            {
+                Thread.Sleep(SystemSettings.Client.SlowConnection.CheckPeriod);
+                waitTime += SystemSettings.Client.SlowConnection.CheckPeriod;
+                if (waitTime >= RefreshTimeout)
+                {
+                    return;
                 }
             }
         }
@@ -347,7 +357,6 @@
             // clashes against pointers and entries from this listing. It replaces Files once
             // filled. If parsing fails, the partial set is kept.
             var files = new Dictionary<string, GalsatecFile>(SharePointers);
-            ParsingFiles = files;
             try
             {
                 int fileCount = 0;
@@ -372,7 +381,7 @@
                     // A non-object entry makes this cast throw. The catch below then keeps the
                     // entries parsed so far.
                     var fileDict = (Dictionary<string, object>)fileEntry;
-                    var uniqueFilename = GetUniqueNameForFileDictionary(fileDict);
+                    var uniqueFilename = GetUniqueNameForFileDictionary(fileDict, files);
 
                     if (uniqueFilename != null)
                     {
@@ -410,37 +419,23 @@
         }
 
         /// <summary>
-        /// Names are checked case-insensitively against ParsingFiles, so pointers and earlier
+        /// Names are checked case-insensitively against the given files, so pointers and earlier
         /// entries win. On a clash, counts from 1 upward are tried through FileNameWithCount with
         /// the base name and extension until a free name is found.
         /// </summary>
-        private string GetUniqueNameForFileDictionary(Dictionary<string, object> fileDictionary)
+        private string GetUniqueNameForFileDictionary(Dictionary<string, object> fileDictionary, Dictionary<string, GalsatecFile> files)
         {
             var serverName = DictUtils.GetString(fileDictionary, "name");
             var mimeType = DictUtils.GetString(fileDictionary, "mimetype");
 
             var driveName = DriveUtils.GetDriveNameForServerName(serverName, mimeType);
 
-            if (!ParsingFiles.ContainsKey(driveName.ToLower()))
-            {
-                return driveName;
-            }
-
-            var driveBaseName = Path.GetFileNameWithoutExtension(driveName);
-            var driveExtension = Path.GetExtension(driveName);
-
-            int count = 0;
-            while (true)
-            {
-                var lowestUniqueFileName = FileSystemUtils.FileNameWithCount(driveBaseName, driveExtension, count+1);
-
-                if (!ParsingFiles.ContainsKey(lowestUniqueFileName.ToLower()))
-                {
-                    return lowestUniqueFileName;
-                }
-
-                count++;
-            }
+            var uniqueName = driveName;
+            for (int count = 1; files.ContainsKey(uniqueName.ToLower()); count++)
+            {
+                uniqueName = FileSystemUtils.FileNameWithCount(Path.GetFileNameWithoutExtension(driveName), Path.GetExtension(driveName), count);
+            }
+            return uniqueName;
         }
 
         private string StringForMetadataMatch(bool serverCacheHit)
